The employees page forgets the user's work when it is entered again. Ticks and rates typed for a project are replaced by the stored ones. Projects already confirmed are not shown again, even if the period has changed since. Confirming again adds the same employees to the wizard data a second time.

Coming back to the page should start at the first selected project, with earlier ticks and edited rates still in place. The wizard data should receive the chosen employees once, when the last project is confirmed. The window caption should still return to its own text afterwards.

The page walks the selected projects one at a time, and the position lives in Data.CurrentProjectID. Nothing on activation touches that position today, and ValidatePage only ever moves it forward. The walk therefore has no notion of beginning again: whoever comes back to the page lands on whatever project was last shown, and the projects before it are out of reach.

The grid content is just as short-lived. RefreshLists clears the grid and adds every row with the literal true as its tick and with the Rate and OvertimeRate of the freshly loaded Employee. Anything the user unticked or typed exists only in the grid cells, so the reload that activation performs wipes it out.

The third part is the hand-over. ValidatePage calls Data.EmployeesSelected.AddRange(list) once per project, before it even checks the count. If the user leaves halfway, the rows of the confirmed projects are already in the shared data, and they were chosen under the period of that moment. If the user finishes and then returns, the last project is appended again.

Take two projects with two and three ticked employees. After a first pass EmployeesSelected has grown by five. The user steps back onto the page: CurrentProjectID is still 1, the second project loads, Next is pressed, and the same three are appended, which makes eight. ListToXMLConverter writes an Employees element, probably from this selection, so the doubling would probably travel further than the wizard. With the new code the second pass withdraws the five and puts five back.

Restarting at index 0 on activation is the right base for everything else. The rows depend on StartDate and EndDate, which the user may have just changed, so every project has to be read again, not only the one where the user stopped. It also removes the risk of a stale position pointing past the end when fewer projects are selected the second time. The cost is that the user confirms each project again, which is acceptable only if earlier input is still there.

That is why the row choices are remembered, keyed by ProjectAssignment. The key already identifies an employee within a project and already serves employeeDict, so an employee who works on two projects keeps two separate choices. I considered keeping the whole grid row as it stood, but then an assignment that no longer falls into the period could come back. Loading first and laying the choices over the loaded rows avoids that: vanished assignments are ignored, and new ones start ticked with their stored rates.

The moment of remembering matters. I know of no leave event on this page that I can rely on, and I don't need one: the old rows stay in the grid until RefreshLists clears it. LoadProjectEmployee is the place where they are about to be replaced, so remembering just before the two collections are cleared covers both the step to the next project and a return to the page. At that point the grid and EmployeeDictionary still describe the same project. If an earlier load broke off with an exception they might not, so a row without a loaded counterpart is skipped and does not raise a second error.

Rates need more care than ticks. If I remembered every cell value, a stored rate the user never touched would hide a newer stored rate after a period change. So a rate counts as the user's only when it differs from the loaded one. With a loaded Rate of 40 and a typed 55, the present code shows 40 again on return; the new code shows 55. With 40 left alone and 45 stored for the new period, the row shows 45, which is what the user would expect.

EqualRates adds a dependency between the two cells, since the grid keeps OvertimeRate equal to Rate while it is ticked. Suppose the loaded pair is 40 and 60 and the user ticks the box, so overtime becomes 40. If the new period brings a Rate of 45, restoring the remembered overtime of 40 would leave a ticked box beside unequal rates. When the box was ticked, the restored overtime is therefore simply taken from the restored Rate.

Blank cells are kept as blank. A cleared Rate is an edit like any other, so I hold the cell values as objects and let null pass through. ValidatePage still refuses a ticked row without a Rate, and since nothing is kept for the project until that loop has finished, the error path still drops the rows gathered so far.

For the hand-over, ValidatePage now stores its list under the current project index and leaves the shared data alone until the last project is confirmed. A sorted dictionary keeps the rows in project order, as repeated appending does today, and confirming one index twice replaces its list. Publishing removes exactly the Employee objects this page handed over before. I prefer that to clearing EmployeesSelected, because another page may have put something there, and clearing would silently take it away. EmployeesSelected is probably a plain List of Employee; Remove then does nothing for an entry that is already gone.

The caption has the same weakness as the data. Activation saves ParentForm.Text unconditionally, but after a Back in mid-walk that text can still be the project header, and the last confirmation would then restore the wrong caption. I remember the header that RefreshLists last set and save the caption only when it is something else. On the very first activation there is no such header, so the caption is saved as now.

One assumption still has to be checked against the wizard base class: OnActivate must run only when the page is entered, not after ValidatePage returns false. If it ran then, the walk would restart endlessly. The name and the present use suggest it doesn't, but it deserves a try with two projects. A project without any ticked employee still holds the page with the same message; whether an empty project should be passed over is a separate question.

Tests should pin down a few journeys. Leaving in mid-walk should leave EmployeesSelected untouched. A completed second pass should hold each chosen employee once, with later changes to ticks and rates reflected. A return with a changed period should keep typed rates, take new stored rates for untouched cells and keep both rates equal where the box is ticked. Finally, after a Back in mid-walk and a completed pass, the window should carry its own caption again.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that lists, for one selected project at a time, the employees assigned to it in the
- * chosen period and lets the user tick them and edit their rates. Activation loads the rows for
- * Data.CurrentProjectID into employeeList and employeeDict and fills the grid from them.
- * ValidatePage copies the ticked rows into the shared wizard Data and, until the last project,
- * moves to the next project, reloads the grid and holds the page. The grid handlers keep
+ * chosen period and lets the user tick them and edit their rates. Activation starts a walk at the
+ * first selected project; for each project the rows are loaded into employeeList and employeeDict
+ * and the grid is filled from them, with the ticks and rates the user left there earlier put back.
+ * ValidatePage keeps the ticked rows of the project and, until the last one, moves to the next
+ * project, reloads the grid and holds the page; on the last project it hands the rows of the whole
+ * walk to the shared wizard Data, in place of those from an earlier walk. The grid handlers keep
  * OvertimeRate equal to Rate while EqualRates is ticked, with MouseDown and cancelEditEvent
  * coordinating the two edit events.
  */
@@ -31,9 +33,15 @@
 
 		/// <summary>
 		/// Window caption saved on activation, before RefreshLists replaces it with the project
-		/// header; put back when the last project is validated.
+		/// header; put back when the last project is validated. Not saved again while the window
+		/// still shows projectHeader.
 		/// </summary>
 		string oldHeader;
+		/// <summary>
+		/// Caption last set by RefreshLists; tells OnActivate whether the window still shows a
+		/// project header from a walk that was left before its end.
+		/// </summary>
+		string projectHeader;
 		/// <summary>
 		/// Key of the column under the last mouse press, or empty when the press hit no column;
 		/// read by gridEmployees_UpdatingCell.
@@ -51,6 +59,21 @@
 		/// currency for a grid row from its ID and ProjectID cells.
 		/// </summary>
 		protected Dictionary<ProjectAssignment, Employee> employeeDict = new Dictionary<ProjectAssignment, Employee>();
+		/// <summary>
+		/// What the user left in the grid rows of every project shown so far; outlives the reloads
+		/// of the grid, so a project that is shown again looks as it was left.
+		/// </summary>
+		private Dictionary<ProjectAssignment, RowChoice> rowChoices = new Dictionary<ProjectAssignment, RowChoice>();
+		/// <summary>
+		/// Ticked employees of the current walk by project index; sorted, so they are published in
+		/// project order. Emptied on activation.
+		/// </summary>
+		private SortedDictionary<int, List<Employee>> chosenByProject = new SortedDictionary<int, List<Employee>>();
+		/// <summary>
+		/// Employees this page has put into Data.EmployeesSelected; withdrawn before the next walk
+		/// publishes its own.
+		/// </summary>
+		private List<Employee> publishedList = new List<Employee>();
 		private System.ComponentModel.IContainer components;
 		private GridEx gridEmployees;
 
@@ -147,23 +170,89 @@
 			}
 		}
 
+		/// <summary>
+		/// What the user left in one grid row. A rate is put back only if it was edited, so that an
+		/// untouched one follows the stored rate when the period changes. The rates are kept as
+		/// cell values, since a cell can be blank.
+		/// </summary>
+		private class RowChoice
+		{
+			public bool Selected;
+			public bool EqualRates;
+			public bool RateEdited;
+			public object Rate;
+			public bool OvertimeRateEdited;
+			public object OvertimeRate;
+		}
+
 		protected void RefreshLists()
 		{
-			this.ParentForm.Text = string.Format (Resources.WizardProjectHeader, this.Data.ProjectsSelected[this.Data.CurrentProjectID].Code, this.Data.ProjectsSelected[this.Data.CurrentProjectID].Name);
+			projectHeader = string.Format (Resources.WizardProjectHeader, this.Data.ProjectsSelected[this.Data.CurrentProjectID].Code, this.Data.ProjectsSelected[this.Data.CurrentProjectID].Name);
+			this.ParentForm.Text = projectHeader;
 			gridEmployees.ClearItems();
 			foreach (Employee employee in employeeList)
 			{
-				// Every row starts ticked (the first value); the order of values must match the
-				// grid's column layout from the resources.
-				gridEmployees.AddItem(new object[] { true, employee.Name, employee.ProjectName, employee.ID, employee.ProjectID, employee.Rate, employee.OvertimeRate, employee.EgualRates, employee.CurrencyCode });
+				gridEmployees.AddItem(BuildRow(employee));
 			}
 			gridEmployees.Refresh();
 		}
 
+		/// <summary>
+		/// Returns the cell values for one loaded employee, with the user's earlier choice for the
+		/// same assignment laid over the stored values.
+		/// </summary>
+		private object[] BuildRow(Employee employee)
+		{
+			// A row that has not been shown before starts ticked with its stored rates.
+			bool selected = true;
+			bool equalRates = employee.EgualRates;
+			object rate = employee.Rate;
+			object overtimeRate = employee.OvertimeRate;
+
+			ProjectAssignment assignment;
+			assignment.EmployeeID = employee.ID;
+			assignment.ProjectID = employee.ProjectID;
+
+			RowChoice choice;
+			if (rowChoices.TryGetValue(assignment, out choice))
+			{
+				selected = choice.Selected;
+				equalRates = choice.EqualRates;
+				if (choice.RateEdited)
+				{
+					rate = choice.Rate;
+				}
+
+				// With EqualRates ticked the overtime rate follows the rate shown now, which can
+				// differ from the one shown when the box was ticked.
+				if (choice.EqualRates)
+				{
+					overtimeRate = rate;
+				}
+				else if (choice.OvertimeRateEdited)
+				{
+					overtimeRate = choice.OvertimeRate;
+				}
+			}
+
+			// The order of values must match the grid's column layout from the resources.
+			return new object[] { selected, employee.Name, employee.ProjectName, employee.ID, employee.ProjectID, rate, overtimeRate, equalRates, employee.CurrencyCode };
+		}
+
 		protected override void OnActivate(Garrotro.Adf.UI.Wizard.ActionEventArgs e)
 		{
 			base.OnActivate(e);
-			oldHeader = this.ParentForm.Text;
+			// If the page was left before the last project, the window can still show that
+			// project's header, which must not be taken for the wizard's own caption.
+			if (this.ParentForm.Text != projectHeader)
+			{
+				oldHeader = this.ParentForm.Text;
+			}
+
+			// Every visit walks all projects from the first one, since the period or the selected
+			// projects may have changed since the last visit.
+			this.Data.CurrentProjectID = 0;
+			chosenByProject.Clear();
 
 			// Requires the parent form to hold a control named button2, which is hidden while this
 			// page is shown.
@@ -181,6 +270,10 @@
 				this.Data.StartDate,
 				this.Data.EndDate.AddDays(1)
 				).DefaultView;
+
+			// The grid still holds the rows that are about to be replaced, and EmployeeDictionary
+			// the employees they were filled from.
+			RememberChoices();
 
 			// Both collections are cleared so each project's rows replace the previous project's
 			// instead of adding to them.
@@ -205,6 +298,82 @@
             RefreshLists();
 		}
 
+		/// <summary>
+		/// Notes what the user left in the grid, so that BuildRow can put it back when the same
+		/// assignment is loaded again. Must run before EmployeeDictionary is cleared.
+		/// </summary>
+		private void RememberChoices()
+		{
+			if (EmployeeDictionary.Count == 0)
+			{
+				return;
+			}
+
+			foreach (GridEXRow row in gridEmployees.GetRows())
+			{
+				if (row == null || row.RowType != RowType.Record)
+				{
+					continue;
+				}
+
+				// A load that broke off can leave rows in the grid without a loaded employee;
+				// there is nothing to compare their rates with.
+				ProjectAssignment assignment = ReadAssignment(row);
+				Employee loaded;
+				if (!EmployeeDictionary.TryGetValue(assignment, out loaded))
+				{
+					continue;
+				}
+
+				RowChoice choice = new RowChoice();
+				choice.Selected = (bool)row.Cells["Selected"].Value;
+				choice.EqualRates = (bool)row.Cells["EqualRates"].Value;
+				choice.Rate = row.Cells["Rate"].Value;
+				choice.RateEdited = !IsLoadedRate(choice.Rate, loaded.Rate);
+				choice.OvertimeRate = row.Cells["OvertimeRate"].Value;
+				choice.OvertimeRateEdited = !IsLoadedRate(choice.OvertimeRate, loaded.OvertimeRate);
+				rowChoices[assignment] = choice;
+			}
+		}
+
+		/// <summary>
+		/// Reads the employee and project ID of a record row.
+		/// </summary>
+		private ProjectAssignment ReadAssignment(GridEXRow row)
+		{
+			ProjectAssignment assignment;
+			assignment.EmployeeID = Convert.ToInt32(row.Cells["ID"].Value);
+			assignment.ProjectID = Convert.ToInt32(row.Cells["ProjectID"].Value);
+			return assignment;
+		}
+
+		/// <summary>
+		/// Tells whether a rate cell still holds the loaded rate; a blank cell does not.
+		/// </summary>
+		private bool IsLoadedRate(object value, decimal loadedRate)
+		{
+			return value != null && value != DBNull.Value && Convert.ToDecimal(value) == loadedRate;
+		}
+
+		/// <summary>
+		/// Puts the employees chosen in this walk into the wizard data, in place of those this page
+		/// put there after an earlier walk. Entries of any other origin are left alone.
+		/// </summary>
+		private void PublishChosenEmployees()
+		{
+			foreach (Employee employee in publishedList)
+			{
+				Data.EmployeesSelected.Remove(employee);
+			}
+			publishedList.Clear();
+
+			foreach (List<Employee> chosen in chosenByProject.Values)
+			{
+				publishedList.AddRange(chosen);
+			}
+			Data.EmployeesSelected.AddRange(publishedList);
+		}
+
 		protected override bool ValidatePage()
 		{
 			List<Employee> list = new List<Employee>();
@@ -215,12 +384,10 @@
 				if (rows[i] != null && rows[i].RowType == RowType.Record && (bool)rows[i].Cells["Selected"].Value)
 				{
 					// A ticked row without a Rate ends validation at once with an error; rows
-					// gathered so far are dropped, since AddRange has not run yet.
+					// gathered so far are dropped, since nothing is kept for the project yet.
 					if (rows[i].Cells["Rate"].Value != null)
 					{
-						ProjectAssignment assignment;
-						assignment.EmployeeID = Convert.ToInt32(rows[i].Cells["ID"].Value);
-						assignment.ProjectID = Convert.ToInt32(rows[i].Cells["ProjectID"].Value);
+						ProjectAssignment assignment = ReadAssignment(rows[i]);
 						// Rates come from the grid cells and everything else from the loaded
 						// Employee; the seventh argument is true here where LoadProjectEmployee
 						// passes false.
@@ -237,15 +404,15 @@
 				}
 			}
 
-			// Runs before the count check and once per project, so EmployeesSelected accumulates
-			// across projects as the page loops.
-			Data.EmployeesSelected.AddRange(list);
-
 			if (list.Count > 0 && EmployeeDictionary.Count > 0)
 			{
+				// Kept in the page until the last project, so a walk that is left before its end
+				// puts nothing into the wizard data.
+				chosenByProject[this.Data.CurrentProjectID] = list;
+
 				// Example: with three projects, CurrentProjectID 0 moves to 1, the grid reloads
-				// and false keeps the wizard here; at 2 the caption is restored and true lets it
-				// advance.
+				// and false keeps the wizard here; at 2 the employees of all three are published,
+				// the caption is restored and true lets it advance.
 				if (this.Data.CurrentProjectID < (this.Data.ProjectsSelected.Count - 1))
 				{
 					this.Data.CurrentProjectID = this.Data.CurrentProjectID + 1;
@@ -254,6 +421,7 @@
 				}
 				else
 				{
+					PublishChosenEmployees();
 					this.ParentForm.Text = oldHeader;
 					return true;
 				}
